The root screen can switch between its five central contents, but it cannot step back to the one shown just before. The only back button, BtnVoltar, pops the whole root presenter. A view that wants a "previous screen" button has to track the history itself and pick the right Exibir command.

The root should offer a command named ExibirAnterior that returns to the previously shown central content. Pressing it again should swap back. It should also offer a notifying flag named PossuiTelaAnterior, so the view can hide or disable that button until there is somewhere to return to.

Today each of the five Exibir tasks (TarefaExibirConfiguracao, TarefaExibirRelatorio, TarefaExibirOperacao, TarefaExibirNavegacao, TarefaExibirNavegacao2) does the same two steps. It sets EnumTelaRoot to its own screen value, assigns its cached content view model to ConteudoAtual, and returns a completed task. Both setters return early when the value is unchanged, so nothing survives a switch except the new pair. The moment a new content is shown, the previous pair is simply overwritten, and the root keeps no memory of where the user came from.

The root already owns every piece needed for a "go back" step: the five contents are fixed readonly fields, and EnumTelaRoot and ConteudoAtual always move together inside these tasks. The history therefore belongs here, not in the view. I want a one-step history. The root remembers the screen value and the content that were active before the last switch. A new ExibirAnterior command shows that pair again. Showing it again records the screen being left, so two presses in a row swap back and forth, like a "last screen" toggle. A full stack would need a policy for depth and for what happens when the same screen is revisited. Nothing in this class calls for that.

To make this work, the recording has to happen in exactly one place. I introduce a private helper, ExibirConteudo(tela, conteudo). Before it applies the new pair, it saves the current enumTelaRoot and conteudoAtual into new fields telaAnterior and conteudoAnterior. It then sets EnumTelaRoot first and ConteudoAtual second, the same order the tasks use today. The existing documentation promises that EnumTelaRoot listeners still see the previous ConteudoAtual, and the helper keeps that promise. Each of the five tasks shrinks to a single call to the helper with its screen value and field. Their observable effect is unchanged, apart from the history bookkeeping.

I considered recording the history inside the EnumTelaRoot and ConteudoAtual setters instead. The setters are public, though, and a binding could set only one of them. The saved screen value and content would then drift apart. Keeping the bookkeeping in the helper means only full switches made by the Exibir tasks are recorded, and the two saved values always belong together.

Reselecting the screen that is already shown must not wipe the history. Today, pressing ExibirOperacao while on Operacao is a no-op, because both setters return early. If the helper blindly saved the current pair, it would store Operacao as "previous", and the back command would do nothing. So the helper returns immediately when enumTelaRoot already equals the target and conteudoAtual already Equals the target content.

The second edge case is a missing content. The constructor never checks conteudoCentralRelatorioViewModel, so ConteudoAtual can legitimately become null on the Relatorio screen. The initial state also has ConteudoAtual null until the first Exibir command. The helper only saves the current pair when conteudoAtual is not null. As a result, the empty initial state, or an empty relatório, is never offered as a place to return to. TarefaExibirAnterior does nothing while conteudoAnterior is still null.

The view needs to know whether the back button makes sense, so I add PossuiTelaAnterior, computed as conteudoAnterior != null. It can only go from false to true, because nothing clears the history. The helper therefore raises OnPropertyChanged for it exactly once, at the first switch that records something. Later switches only replace the stored pair, and the flag stays true without further notifications. The new command is exposed as ExibirAnterior next to the other Exibir properties and created in the constructor like its siblings.

Here is an example. Start fresh, then run ExibirConfiguracao and then ExibirOperacao. Under the present code, ConteudoAtual is the operação view model, EnumTelaRoot is Operacao, and there is no way back except calling ExibirConfiguracao explicitly. Under the new code, after those two commands telaAnterior is Configuracao and PossuiTelaAnterior is true. Executing ExibirAnterior shows Configuracao with the configuração content, and telaAnterior becomes Operacao. Executing it once more returns to Operacao.

A second example covers the null relatório. From Operacao, ExibirRelatorio makes ConteudoAtual null and stores Operacao as previous. ExibirAnterior then shows Operacao but does not store the empty relatório, because conteudoAtual was null. A further ExibirAnterior targets Operacao again and stops at the same-screen check. Also, the very first command on a fresh root records nothing, so PossuiTelaAnterior stays false and no notification is raised for it.

Nothing else in the class needs to change. TelaSelecionada and the TaskNavegar* methods stay independent, and BtnVoltar still pops the presenter. Existing callers that construct the root through the container or open it in tests keep the same constructor. Tests should pin down several things. The swap behaviour of two consecutive ExibirAnterior executions should hold. Reselecting the current screen should leave the back target intact. PossuiTelaAnterior should be false after the first switch, become true with a single notification after the second, and EnumTelaRoot should still be raised before ConteudoAtual. ExibirAnterior on a fresh root should change nothing.

@@ -80,6 +80,12 @@
         /// </summary>
         private EnumTelaRoot enumTelaRoot;
         private IModeloApresentacaoConteudoPrincipal conteudoAtual;
+        /// <summary>
+        /// Screen value and content that were shown before the last switch made by an Exibir*
+        /// task. ExibirAnterior shows this pair again. A null content is never stored here.
+        /// </summary>
+        private EnumTelaRoot telaAnterior;
+        private IModeloApresentacaoConteudoPrincipal conteudoAnterior;
         private SessaoDoDispositivo sessaoDoDispositivo;
         private Int32 guideZoom;
         private Byte guiderPerspectiva;
@@ -131,6 +137,7 @@
             ExibirOperacao = new SynchronizedCommand(TarefaExibirOperacao);
             ExibirNavegacao = new SynchronizedCommand(TarefaExibirNavegacao);
             ExibirNavegacao2 = new SynchronizedCommand(TarefaExibirNavegacao2);
+            ExibirAnterior = new SynchronizedCommand(TarefaExibirAnterior);
 
             // Unlike the other commands, this one wraps a method that takes an Object parameter.
             // That method does not use the parameter.
@@ -152,6 +159,7 @@
         public ICommand ExibirRelatorio { get; }
         public ICommand ExibirNavegacao { get; }
         public ICommand ExibirNavegacao2 { get; }
+        public ICommand ExibirAnterior { get; }
 
         public ICommand BtnConfirmar => comandoBtnConfirmar;
         public ICommand BtnVoltar => comandoBtnVoltar;
@@ -184,6 +192,12 @@
             }
         }
 
+        /// <summary>
+        /// True once a switch between two contents has been made, so ExibirAnterior has a screen
+        /// to return to. It never goes back to false.
+        /// </summary>
+        public Boolean PossuiTelaAnterior => conteudoAnterior != null;
+
         public SynchronizedCommand ComandoInicarPararSimulacao { get; }
 
         public ObservableCollection<IModeloApresentacaoConteudoPrincipal> ConteudosPrincipais { get; }
@@ -206,42 +220,66 @@
         /// <summary>
         /// Sets the screen marker before the content. Listeners on EnumTelaRoot therefore still see
         /// the previous ConteudoAtual when they are notified. The task is already complete when
-        /// returned.
-        /// </summary>
+        /// returned. Showing the screen that is already shown changes nothing, not even the
+        /// screen remembered for ExibirAnterior.
+        /// </summary>
+        private Task ExibirConteudo(EnumTelaRoot tela, IModeloApresentacaoConteudoPrincipal conteudo)
+        {
+            if (enumTelaRoot == tela && Equals(conteudoAtual, conteudo))
+                return Task.CompletedTask;
+
+            if (conteudoAtual != null)
+            {
+                Boolean possuiaTelaAnterior = PossuiTelaAnterior;
+                telaAnterior = enumTelaRoot;
+                conteudoAnterior = conteudoAtual;
+
+                if (!possuiaTelaAnterior)
+                    OnPropertyChanged(nameof(PossuiTelaAnterior));
+            }
+
+            EnumTelaRoot = tela;
+            ConteudoAtual = conteudo;
+            return Task.CompletedTask;
+        }
+
         private Task TarefaExibirConfiguracao()
         {
-            EnumTelaRoot = EnumTelaRoot.Configuracao;
-            ConteudoAtual = conteudoCentralConfiguracaoViewModel;
-            return Task.CompletedTask;
+            return ExibirConteudo(EnumTelaRoot.Configuracao, conteudoCentralConfiguracaoViewModel);
         }
 
 
         private Task TarefaExibirRelatorio()
         {
-            EnumTelaRoot = EnumTelaRoot.Relatorio;
-            ConteudoAtual = conteudoCentralRelatorioViewModel;
-            return Task.CompletedTask;
+            return ExibirConteudo(EnumTelaRoot.Relatorio, conteudoCentralRelatorioViewModel);
         }
 
         private Task TarefaExibirOperacao()
         {
-            EnumTelaRoot = EnumTelaRoot.Operacao;
-            ConteudoAtual = conteudoCentralOperacaoViewModel;
-            return Task.CompletedTask;
+            return ExibirConteudo(EnumTelaRoot.Operacao, conteudoCentralOperacaoViewModel);
         }
 
         private Task TarefaExibirNavegacao()
         {
-            EnumTelaRoot = EnumTelaRoot.Navegacao;
-            ConteudoAtual = conteudoCentralNavegacaoViewModel;
-            return Task.CompletedTask;
+            return ExibirConteudo(EnumTelaRoot.Navegacao, conteudoCentralNavegacaoViewModel);
         }
 
         private Task TarefaExibirNavegacao2()
         {
-            EnumTelaRoot = EnumTelaRoot.Navegacao2;
-            ConteudoAtual = conteudoCentralNavegacao2ViewModel;
-            return Task.CompletedTask;
+            return ExibirConteudo(EnumTelaRoot.Navegacao2, conteudoCentralNavegacao2ViewModel);
+        }
+
+        /// <summary>
+        /// Shows the content that was shown before the last switch. The screen being left becomes
+        /// the new previous one, so two calls in a row swap back. Does nothing while there is no
+        /// previous content.
+        /// </summary>
+        private Task TarefaExibirAnterior()
+        {
+            if (conteudoAnterior == null)
+                return Task.CompletedTask;
+
+            return ExibirConteudo(telaAnterior, conteudoAnterior);
         }
 
         /// <summary>
